The storage extension is only tested with a balance that reaches exactly its price of 500 magic stones, so a purchase that empties the purse or sells several tabs would go unnoticed. Cover a richer player, and check that a refused purchase leaves the next tab locked.

The extension check works around a single boundary. With 499 magic stones the click is refused: Storage2 stays locked and the balance stays 499. One more stone is then added and the popup is confirmed again, so the purchase happens at exactly 500. That is good for the threshold but weak for the charge, because at that balance nothing can be left over. Code that subtracts the price and code that wipes the currency end in the same place, and a confirmation that runs twice probably looks right too, since the second run has nothing to spend.

A balance above twice the price separates these cases, so I use 1200. A correct single purchase leaves 700, unlocks Storage2 and keeps Storage3 locked. Emptying the purse would leave 0, and charging 500 twice would leave 200; both pass unnoticed at 500 and fail against 700. I avoid 1000, because there a double charge and a wipe both end at 0 and the failure says less about its cause. I also stay away from buying the third tab, since I would have to assume its price is the same.

This belongs in its own test and not in more steps on the existing one. The existing sequence depends on 499 plus 1, and topping it up afterwards would start from a state where Storage2 is already open. A fresh profile with one confirmation keeps the expected numbers easy to read. The new test looks at the tab row as well: the second tab must accept clicks and the third must still be locked.

The refusal half has a related gap. It checks the profile and the balance, but not the tab the player sees, while the successful half does check the tabs. Asserting that the second tab still has LockClick set after the refused click closes that. It relies on the tab row setting its locks when it becomes active, which is probably so but needs confirming when the tests run.

@@ -50,6 +50,7 @@
             UIScreens.Click(popup.Button);
             Assert.IsFalse(_profile.Storage.CheckUnlocked(ToggleSlotTypes.Storage2));
             Assert.AreEqual(499, _profile.Currency.Find(CurrencyNames.MagicStone));
+            Assert.IsTrue(tabs.Tabs[1].LockClick);
 
             _profile.Currency.Add(CurrencyNames.MagicStone, 1);
             popup = OpenExtensionPopup();
@@ -59,6 +60,21 @@
             Assert.AreEqual(0, _profile.Currency.Find(CurrencyNames.MagicStone));
             // The open storage's tabs follow: the bought tab switches, the next one still sells.
             Assert.IsFalse(tabs.Tabs[0].LockClick);
+            Assert.IsFalse(tabs.Tabs[1].LockClick);
+            Assert.IsTrue(tabs.Tabs[2].LockClick);
+        }
+
+        [Test]
+        public void ExtensionSellsOneTabFromLargerBalance()
+        {
+            UIStorageTabGroupController tabs = BuildStorageTabs();
+            // More than twice the price: one confirmation still buys one tab and keeps the rest.
+            _profile.Currency.Add(CurrencyNames.MagicStone, 1200);
+            UIStorageExtensionsConfirmPopup popup = OpenExtensionPopup();
+            UIScreens.Click(popup.Button);
+            Assert.IsTrue(_profile.Storage.CheckUnlocked(ToggleSlotTypes.Storage2));
+            Assert.IsFalse(_profile.Storage.CheckUnlocked(ToggleSlotTypes.Storage3));
+            Assert.AreEqual(700, _profile.Currency.Find(CurrencyNames.MagicStone));
             Assert.IsFalse(tabs.Tabs[1].LockClick);
             Assert.IsTrue(tabs.Tabs[2].LockClick);
         }
